A player who opens their passed or burned pile while it holds exactly one card gets nothing: no list, no card, no hint that the click registered. The pile only becomes viewable once a second card lands in it, so the first card passed or burned in a draft can't be looked up. Opening either pile with a single card should show that card on its own, the way a lone drafted card can be shown. The card shown must be the one the draft state lists. Empty piles, and piles of two or more, should behave as they do today.

ShowPassedCards and ShowBurnedCards each fetch a scroller and open a list manager only when scroller.elements.Count > 1. There is no else branch, so a pile of one card falls through and the method returns without doing anything. A pile with one card is a normal state early in a draft, and the player gets no answer to a perfectly sensible request. The buttons that lead here are probably already enabled as soon as a pile is non-empty, which would make the silence look like a broken control.

The obvious shortcut is to relax the comparison to Count > 0 and let the list open with one element. The deck list does accept any non-empty scroller, according to the description of ZoomCardsList, so it isn't absurd. I'm still wary of it. The burned list is opened with ShowCards(scroller, 3), and with one element the only valid index is 0. Whether that manager clamps its starting index is something I would have to check, and changing the 3 would alter how larger burned piles open. The passed list starts at 0, but its threshold of two looks deliberate as well.

The board already has a way to present one card alone. When ZoomCardsList declines, ShowDraftedCards takes the view card from the element, hands its Card to cardViewPanel.SetCard and calls ShowInstantly. Using that panel for a one-card pile fits what it is for, and it leaves both list managers and their starting positions exactly as they are. So the rule becomes simple: one card goes to the panel, two or more go to the list, and none does nothing.

I want those panel calls in one place instead of three, so ShowInCardPanel takes an element and performs them, and ShowDraftedCards uses it after ZoomCardsList has returned false. The order there stays the same: the deck list still gets the first chance, and the panel appears only if it declines. The local view card in ShowDraftedCards is needed for nothing else, so it goes away with the two calls.

The size check belongs in a second small helper, ShowSingleCard, which returns true only if it showed something. It treats a null elements collection as nothing to show, matching the null test the two list methods already make. Each list method asks it first and returns early on true; otherwise the existing Count > 1 condition runs untouched. I prefer this to an else branch in both methods because the one-card rule then exists once and the list conditions keep their present form.

There is one catch on the passed side. AddCardsToPassed doesn't move a view into the pile; it instantiates a copy of the existing view's game object and adds that copy. The panel reads Card from the element, and Unity's Instantiate carries over only serialized state. I don't know that Card is serialized, so a copy could plausibly arrive with no card data, and the panel would be handed null for the very first passed card. That is precisely the case this feature is about.

Giving the copy its card explicitly removes the doubt. Inside the loop, newCard is the entry for which the copy is being made, so assigning it to the copy's view card makes the element describe the card the draft state lists. The copy then also carries its own data object, not whatever the source view happens to hold. The assignment comes right after the instantiation, before the copy is positioned and added to the scroller, so nothing that reads the pile sees a half-prepared element.

Take a passed pile holding only card A. Today Count is 1, 1 > 1 is false, and ShowPassedCards ends with nothing on screen. With the new rule, ShowSingleCard sees exactly one element, the panel receives A and is shown, and the method returns before the list condition. Now take a burned pile with A, B, C and D. Today the list opens at index 3; afterwards ShowSingleCard returns false because 4 is not 1, and the list still opens at index 3.

An empty pile gives 0, which fails both the one-card check and the Count > 1 check, so it still does nothing. Once a second card arrives, the list takes over on the next click without any state to reset, because the size is read afresh each time. Neither public method changes its signature, so existing button bindings stay valid. The description above ShowPassedCards says it opens only with at least two elements, which stops being true, so it has to be reworded.

A test should pin down sizes 0, 1 and 2 for both piles: nothing, the panel with the right card, and the list with its current starting index. For the passed pile, the one-card case should be exercised through a card that arrives during play as well as one present when the board is built, since only the former goes through the copying loop. I would also confirm that a drafted card still appears in the panel when the deck list declines to open.

@@ -446,6 +446,9 @@
             DarkDraftViewCard visibleCard = GetViewCard(newCard);
 
             GameObject go = GameObject.Instantiate(visibleCard.gameObject);
+            // The card view panel reads the card from the element itself, so the copy is given its
+            // own card data instead of relying on what Instantiate carries over.
+            go.GetComponent<DarkDraftViewCard>().Card = newCard;
             go.transform.localPosition = new Vector3(0, 100, 0);
 
             scroller.AddElement(go);
@@ -610,6 +613,31 @@
     }
 
     /// <summary>
+    /// Shows one card alone in the card view panel. The element must carry a DarkDraftViewCard
+    /// whose Card is set, since the panel is filled from it.
+    /// </summary>
+    private void ShowInCardPanel(GameObject element) {
+        DarkDraftViewCard viewCard = element.GetComponent<DarkDraftViewCard>();
+
+        DarkDraftBoardUIController.Instance.cardViewPanel.SetCard(viewCard.Card);
+        DarkDraftBoardUIController.Instance.cardViewPanel.ShowInstantly();
+    }
+
+    /// <summary>
+    /// Shows the card of a pile that holds exactly one card and returns true. For an empty pile, or
+    /// one with two or more cards, it shows nothing and returns false, so the caller can open its
+    /// list instead.
+    /// </summary>
+    private bool ShowSingleCard(QualeniaBaseScroller scroller) {
+        if (scroller.elements == null || scroller.elements.Count != 1) {
+            return false;
+        }
+
+        this.ShowInCardPanel(scroller.elements[0]);
+        return true;
+    }
+
+    /// <summary>
     /// Returns true only when it opened the deck list. That needs the list to be closed, the card
     /// to be at Deck and the owner's deck scroller to be non-empty; the list then opens at index 0.
     /// </summary>
@@ -638,18 +666,31 @@
     #region UI_Controller
 
     /// <summary>
-    /// Opens the player's passed list only when the scroller holds at least two elements.
+    /// Opens the player's passed pile. Two or more cards open as a list, a single card is shown
+    /// alone in the card view panel, and an empty pile does nothing.
     /// </summary>
     public void ShowPassedCards() {
         QualeniaBaseScroller scroller = cardSystem.GetScroller("Player.AllPassed");
 
+        if (this.ShowSingleCard(scroller)) {
+            return;
+        }
+
         if (scroller.elements != null && scroller.elements.Count > 1) {
             DarkDraftBoardUIController.Instance.passedListCardsManager.ShowCards(scroller, 0);
         }
     }
 
+    /// <summary>
+    /// Opens the player's burned pile by the same rule as ShowPassedCards: a list for two or more
+    /// cards, the card view panel for a single one.
+    /// </summary>
     public void ShowBurnedCards() {
         QualeniaBaseScroller scroller = cardSystem.GetScroller("Player.AllBurned");
+
+        if (this.ShowSingleCard(scroller)) {
+            return;
+        }
 
         if (scroller.elements != null && scroller.elements.Count > 1) {
             DarkDraftBoardUIController.Instance.burnedListCardsManager.ShowCards(scroller, 3);
@@ -664,13 +705,11 @@
         QualeniaBaseScroller scroller = cardSystem.GetScroller("Player.Deck");
         if (scroller.elements.Count > 0) {
             GameObject go = scroller.elements[0];
-            DarkDraftViewCard card = go.GetComponent<DarkDraftViewCard>();
             if (this.ZoomCardsList(go)) {
                 return;
             }
 
-            DarkDraftBoardUIController.Instance.cardViewPanel.SetCard(card.Card);
-            DarkDraftBoardUIController.Instance.cardViewPanel.ShowInstantly();
+            this.ShowInCardPanel(go);
         }
     }
 
